A terminal profile can carry a long row of discrete sensors, and today the sensor list can only be offered whole: the model has nothing to narrow it, so finding one sensor to edit or delete means scrolling. Let the model take a piece of text and offer just the sensors whose name contains it, ignoring case and surrounding spaces. Blank text must give every sensor. The full list has to stay complete and keep its meaning for existing users of it, searching must not count as an edit, and deleting a sensor while the list is narrowed must remove it everywhere.

The model holds one collection, `Sensors`, and its setter does two things: it stores the value and raises `PropertyChanged` for it. A screen that wants fewer rows has nothing to bind to, because no member of the model describes a subset. The header comment speaks of "the displayed list" for the same reason: what is displayed and what is held are one object. The need is to separate those two ideas without disturbing anybody who already relies on `Sensors`.

The shortest route would be to let `Sensors` itself shrink when text is typed. I decide against it. The name promises the sensors of the profile, and code elsewhere may probably walk it for saving or checking; a search box should not silently hide items from such code. So `Sensors` stays whole, and a second collection, `VisibleSensors`, carries the narrowed result, driven by a string property `NameFilter`.

The other choice is what `VisibleSensors` holds when nothing is typed. I could always build a copy, but then anything that later adds to `Sensors` directly would be missing from the visible list in the ordinary case. Handing out the `Sensors` instance itself for a blank filter avoids that and makes the default case identical to what a screen gets now. Only real text produces a separate `ObservableCollection`. It also covers the null case: when `Sensors` is null, `VisibleSensors` is null too, so both properties agree.

Take three sensors named "Door front", "Ignition" and "Rear door". Under the present lines a screen can only get all three. With `NameFilter` set to "door", `VisibleSensors` holds "Door front" and "Rear door" in their existing order, while `Sensors` still holds three. With " DOOR " the result is the same, because the text is trimmed and compared with `StringComparison.CurrentCultureIgnoreCase`. With three spaces, or null, `VisibleSensors` is the `Sensors` object again. With "xyz" it is an empty collection, not null. A sensor without a name matches no text and shows up only when the filter is blank.

The visible list has to be rebuilt at two moments: when the text changes and when `Sensors` is replaced. The second matters because I know the unit settings model assigns a new profile to an existing instance of this class, so the list can be swapped under a filter that is still in force. Doing the rebuild inside the `Sensors` setter covers that, and the typed text survives the swap, which is what a person with text still in the search box would expect. I do not rebuild when a sensor's own name changes. If I did, a row could vanish while somebody is halfway through retyping its name; it is re-evaluated at the next change of text or list instead.

Deletion needs its own step. The confirmed branch calls `sensors.Remove(sensor)` and then removes the sensor from the profile's settings. With a filter active, the visible collection is a different object and would keep showing the deleted row. Removing from `VisibleSensors` as well fixes that in place, which should disturb selection and scrolling less than a rebuild. With a blank filter both names point at one collection, so the second `Remove` finds nothing and returns false, which is harmless.

The `NameFilter` setter never assigns `IsChanged`, so searching does not make the model look edited, and setting the same text again returns early. The string comparison type needs `using System`. The view still has to gain a text box bound to `NameFilter` and a grid bound to `VisibleSensors`; until then, a screen bound to `Sensors` should behave as before.

Tests should pin down the case and spacing rules, the same instance for a blank filter, null for a null profile, and the filter still applying after a new profile is assigned. The one I care about most is deletion under an active filter: the sensor must be gone from `Sensors`, `VisibleSensors` and the profile's settings after a yes. That one probably needs the dialog helper to be replaceable, which has to be checked.

@@ -4,8 +4,10 @@
  * passes the current edit permission to each item, so the unit must be set before the profile.
  * Edits to the items loaded at construction mark the model changed. Deletion goes through a
  * command that is available only for sensors flagged as removable. It shows a yes/no dialog, and
- * on a yes it removes the sensor from both the displayed list and the profile's settings.
+ * on a yes it removes the sensor from the full list, the visible list and the profile's settings.
+ * A name filter narrows the visible list and leaves the full one complete.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Scout.Explorer.Modules.Units.Sensors.DeleteQuestions;
@@ -54,8 +56,30 @@
             {
                 _sensors = value;
                 RaisePropertyChanged("Sensors");
+                RefreshVisibleSensors();
             }
         }
+
+        private string _nameFilter;
+
+        // Text that a sensor's name must contain to be visible; blank shows every sensor.
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                if (_nameFilter == value)
+                    return;
+
+                _nameFilter = value;
+                RaisePropertyChanged("NameFilter");
+                RefreshVisibleSensors();
+            }
+        }
+
+        // With a blank filter this is the Sensors collection itself, otherwise a separate
+        // collection with the matching items.
+        public ObservableCollection<DiscreteSensorViewModel> VisibleSensors { get; private set; }
 
         public bool IsReadOnly
         {
@@ -87,6 +111,23 @@
             DeleteCommand = new DelegateCommand<DiscreteSensorViewModel>(DeleteExecute, CanDelete);
         }
         
+        // Runs when the filter or the whole list changes, not when a sensor is renamed, so a row
+        // does not vanish while its name is being edited.
+        private void RefreshVisibleSensors()
+        {
+            if (Sensors == null || string.IsNullOrWhiteSpace(NameFilter))
+            {
+                VisibleSensors = Sensors;
+            }
+            else
+            {
+                var filter = NameFilter.Trim();
+                VisibleSensors = new ObservableCollection<DiscreteSensorViewModel>(Sensors.Where(sensor => sensor.Name != null && sensor.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+
+            RaisePropertyChanged("VisibleSensors");
+        }
+
         private bool CanDelete(DiscreteSensorViewModel sensor)
         {
             if (sensor == null)
@@ -121,6 +162,8 @@
                         return;
                     
                     sensors.Remove(sensor);
+                    // Does nothing when no filter is set, as both names then share one collection.
+                    VisibleSensors.Remove(sensor);
                     terminalProfile.SensorsSettings.RemoveSensor(sensor.Sensor);
                     IsChanged = true;
                 }
